Switching servers throws away the current round. The round file holds only one round. Saving a round for a second address overwrites the first server's round. When the user signs back in to the first server, that round cannot be found, and they start over without its items or last seen id.

Each server should keep its own last round, so returning to a server brings back the round it had.

Existing data must keep working:
- The latest round stays in the same file and format.
- A round already saved on an existing install is not lost the first time another server is used.

Today `Store` keeps one round in `kor.json`. `LoadRound` reads that file and returns null when the `Server` stored in it differs from the requested address. `SaveRound` is a single `Write(RoundFile, r)`, so whichever server saved last owns the file. The `RoundData` summary says a round for another address is ignored. That is true, but it hides the cost: the other server's round is not just ignored, it is gone once the new server saves.

In the program, a null from `LoadRound` makes the main form build a fresh `RoundData` with `LastId` taken from the server and an empty item list, and save it. So the overwrite happens straight after switching. Take a user who works on "https://a", saves a round with `LastId` 40, then signs in to "https://b". Under the present lines `kor.json` now holds b's round. Coming back to "https://a", `LoadRound("https://a")` returns null and a new round starts from the server's current id. Under the new lines, `LoadRound("https://a")` finds a's own copy and returns `LastId` 40 and its items.

The code suggests two other ways to do this:
- Turn `kor.json` into a list or dictionary of rounds. That changes a stored format that existing installs and anything else reading the file may rest on.
- Put the address straight into a file name. Addresses contain colons and slashes that are not valid in file names.

Instead I keep `kor.json` exactly as it is, still holding the latest round. I add one extra file per server, named from a hash of the exact address. `System.Security.Cryptography` is already imported for the token protection, so a private helper can take SHA256 of the UTF-8 address. It uses the first eight bytes as hex in a name like `kor-….json` inside `DataDir`. Sixteen hex digits make accidental clashes negligible. In any case, the stored `Server` is still compared after reading, so a clash could never hand one server another's round.

`LoadRound` first reads the shared file as now. If that file is missing, unreadable or for another server, it reads the server's own copy, then applies the same exact-match check and the same fill-in of a null `Items`. Because the match stays an exact string comparison, the existing comment stays true: "https://a" and "https://a/" are still different servers, and they get different copies. When the shared file already matches, nothing changes in what is returned. The shared file also means a corrupt per-server copy never hides a good latest round.

`SaveRound` still writes `kor.json` exactly as before, and then writes the per-server copy. For existing installs, the per-server copies do not exist yet. So before the shared file is replaced by a round for a different server, I read the previous round. If that previous round has its own server and no copy of its own, I write one. Without this step, the first switch after upgrading would lose the old round exactly as it does today.

Edge cases:
- A null or empty address gets no per-server file. `LoadRound` then behaves as before.
- `SaveRound` with a null round still writes the shared file as it always did, and skips everything else, so it cannot throw.
- All failures still go through `Read` and `Write`. They return null or swallow the error, in keeping with the rest of `Store`.
- The extra read of `kor.json` on each save costs little, since the file holds one round.

A test should save a round for one address, then save a round for a second address, and assert two things:
- `LoadRound` for the first address returns its `LastId` and items.
- `LoadRound` for the second returns the second round.

A second test should write a legacy `kor.json` only, save a round for another server, and check that the legacy round can still be loaded by its own address. The existing checks on the saved `LastId` should still pass, because the shared file is written as before. The test helper deletes the whole `DataDir`, which also clears the new per-server files between tests.

@@ -25,8 +25,9 @@
     }
 
     /// <summary>
-    /// A round ties the last seen id and its items to one server address. LoadRound ignores a round
-    /// saved for another address.
+    /// A round ties the last seen id and its items to one server address. The latest round is kept
+    /// in one shared file and every server also keeps its own copy, so LoadRound never returns a
+    /// round saved for another address but finds a server's round again after another was used.
     /// </summary>
     public class RoundData
     {
@@ -63,6 +64,19 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Kodolvaso");
         private static string SessionFile { get { return Path.Combine(DataDir, "belepes.json"); } }
         private static string RoundFile { get { return Path.Combine(DataDir, "kor.json"); } }
+
+        // A server's own round copy, named after a hash of the exact address, since addresses hold
+        // characters that cannot appear in file names.
+        private static string RoundFileFor(string server)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(server));
+                var sb = new StringBuilder("kor-");
+                for (int n = 0; n < 8; n++) sb.Append(hash[n].ToString("x2"));
+                return Path.Combine(DataDir, sb.Append(".json").ToString());
+            }
+        }
         private static string SettingsFile { get { return Path.Combine(DataDir, "beallitasok.json"); } }
 
         // Napló: a felhasználó Dokumentumok mappájában.
@@ -123,13 +137,26 @@
         {
             var d = Read<RoundData>(RoundFile);
             // The server comparison is an exact string match, so the same host written differently
-            // counts as another server.
+            // counts as another server. When the latest round belongs to another server, this
+            // server's own copy is tried instead.
+            if (d == null || d.Server != server)
+                d = string.IsNullOrEmpty(server) ? null : Read<RoundData>(RoundFileFor(server));
             if (d == null || d.Server != server) return null;
             if (d.Items == null) d.Items = new List<CodeItem>();
             return d;
         }
 
-        public static void SaveRound(RoundData r) { Write(RoundFile, r); }
+        public static void SaveRound(RoundData r)
+        {
+            // Before the shared file passes to another server, its round gets a copy of its own if
+            // it has none yet, so rounds saved before per-server copies existed are not lost.
+            var previous = r == null ? null : Read<RoundData>(RoundFile);
+            if (previous != null && !string.IsNullOrEmpty(previous.Server) && previous.Server != r.Server
+                && !File.Exists(RoundFileFor(previous.Server)))
+                Write(RoundFileFor(previous.Server), previous);
+            Write(RoundFile, r);
+            if (r != null && !string.IsNullOrEmpty(r.Server)) Write(RoundFileFor(r.Server), r);
+        }
 
         /// <summary>
         /// A missing settings file yields defaults, so SortByTime is false.
